Event records are stamped with whatever employee and session are set when the record is created, even if the event time passed in is older. An event recorded after its session has ended therefore loses its work location, work order and session ID, or gets those of the next person's session, so tool history is blamed on the wrong job. Callers need a way to record a late event against the session that was open when it happened, for recently ended sessions. A time outside any known session should claim no session or employee. Existing calls and serialized data must stay as they are.

The record builder takes an `eventTime`, so the class already accepts that an event and its recording can be two different moments. The rest of the record ignores that. `CreateEventLogDevice` fills `EmployeeId`, the destination fields, `WorkOrder` and `SessionID` from the properties as they stand at the call, and `eventTime` only ends up in `EventTime`. The time can say one thing and the session another.

The cause is that the object knows only the present. `EndSession` sets the session members to null, `Clear` also drops the employee, and `StartSession` writes new values straight over the old ones. Once any of these has run, nothing in the object can answer what was set a minute ago, so a caller with an older event has no correct source to copy from.

Take employee 7 starting a session on work order WO-1 at 10:00:00.2 UTC on 2 January 2019. The session ID counts seconds from 1 January 2019, so it is 122400. `Clear` runs at 10:05:00, then employee 8 starts on WO-2 at 10:06:00.4 with ID 122760. At 10:07 something records an event that happened at 10:03:00. Today that record carries time 10:03:00, employee 8, WO-2 and session 122760, which had not begun at that time. The wanted record has employee 7, WO-1 and session 122400.

The obvious move is to make `CreateEventLogDevice` itself look at `eventTime`. I decide against it. The access and audit log builders pass their own `eventTime` through it, and any caller that hands in a fixed or slightly early time gets the current session today. Changing that silently would strip the session from records that have it now. So the existing method keeps its meaning, its comment says so plainly, and a separate `CreateEventLogDeviceAt` does the lookup by time. That one takes a plain `DateTime`, because a lookup without a time makes no sense.

Another option is to let the caller pass a session ID. That pushes the problem outwards, since the caller would have to remember IDs and still could not recover the location, work order or employee. The class that starts and ends sessions is the natural place to remember them.

What gets remembered is a small private `SessionContext`: the session members, the employee and an end time. Both public methods go through one private builder, `StampEventLog`, which takes such a context. For `CreateEventLogDevice` the context is a fresh copy of the current properties, so every field comes out as it does now, including nulls outside a session. The source location and `DeviceID` still come from the device, because the device does not change with the session.

The moment of remembering matters. `EndSession` has to copy the session before it nulls the first member, and `StartSession` has to do the same if a session is still open, because it overwrites without ending. In `StartSession` I read the clock once and use it both as the end of the old session and as the source of the new ID. If `SessionID` is null there is nothing to keep, so ending twice, or clearing an idle object, adds no entry.

`Clear` has a trap. It nulls `CurrentEmployeeId` first and calls `EndSession` second, so a remembered session would always have lost its employee on that path. Swapping the two statements fixes it, and the state left behind is the same. A caller that nulls `CurrentEmployeeId` itself before ending the session would still lose the employee from the remembered entry; whether any code does that has to be checked separately.

The start of a session needs no new field, since `GetDateTimeFromSessionId` already recovers it. It is truncated to a whole second, though, while the end time is exact. Suppose one session ends at 10:05:00.5 and the next starts at 10:05:00.7. The second maps back to 10:05:00, so an event at 10:05:00.3 appears to fit both. Searching ended sessions first, oldest first, settles it: the earlier session has not ended at .3 and wins, while an event at .8 is past its end and falls to the later one. The end is inclusive, so an event stamped at the exact closing moment belongs to the session being closed.

When no session covers the time, the result has an empty context. In the example, 10:05:30 lies between the two sessions, so the record gets no destination, work order, `SessionID` or employee, but still has the device location and the time. I leave the employee out deliberately. The object does not know who was signed in between sessions, and a missing name is safer in an audit trail than a guessed one. The same happens for a session old enough to have been forgotten, because the open session starts later and cannot claim the event.

Time kinds need care. Session times are UTC, and the recovered start time has an unspecified kind. `ToUniversalTime` treats an unspecified time as local, so converting everything would shift times that are already UTC. I convert only when the kind is `Local` and read anything else as UTC. The conversion serves the lookup alone; `EventTime` holds the value exactly as passed.

The list must not grow for as long as the device runs, so it keeps ten sessions and drops the oldest. Ten is a judgement: late events probably trail by one or two sessions, and the entries are small. I add no locking; the session members are themselves assigned one after another without any, and guarding just the list would promise more than the class gives.

Serialization is the other constraint. The class is both `Serializable` and a data contract, so the list is marked `NonSerialized` and gets no data member attribute, which keeps the serialized form as it is. Deserializing does not run field initializers, so an initializer could not be relied on. The list is created on first use instead and a null one is treated as empty. A deserialized object therefore starts without history, but its open session can still be matched through its ID.

Tests should start a session, take a time, call `Clear`, start a second session for another employee, and check that the late record carries the first work order, location, session ID and employee. This works even when both sessions fall in the same second. Further cases are a time before any session giving null session fields and no employee, a session replaced without being ended, an eleventh ended session pushing out the first, and a local time finding the same session as its UTC equivalent. One more should pin that `CreateEventLogDevice` with an old `eventTime` still stamps the current session.

@@ -4,9 +4,11 @@
  * SessionID, while EndSession and Clear empty them. CreateEventLogDevice copies whatever is set at
  * the moment of the call, and the logged-out variant carries only the device location, action,
  * time and data. LogInfo and WorkLocationDisplayString render the same state, skipping unset
- * members.
+ * members. The last few ended sessions stay remembered in memory, so CreateEventLogDeviceAt can
+ * stamp an event that is recorded late with the session it happened in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -25,6 +27,18 @@
         private static readonly System.DateTime BaseDateTime = new System.DateTime(2019, 1, 1);
 
         /// <summary>
+        /// How many ended sessions are remembered. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxEndedSessions = 10;
+
+        /// <summary>
+        /// Ended sessions, oldest first. Not part of the serialized state, so it is null in a
+        /// deserialized object until the next session ends.
+        /// </summary>
+        [NonSerialized]
+        private List<SessionContext> endedSessions;
+
+        /// <summary>
         /// Reverses the ID made by StartSession. An ID of 90 gives the base date plus 90 seconds.
         /// </summary>
         public static DateTime GetDateTimeFromSessionId(int sessionId)
@@ -59,12 +73,15 @@
 
         /// <summary>
         /// Seconds are truncated to int. The ID is measured from UtcNow, so the time it maps back
-        /// to reads as UTC.
+        /// to reads as UTC. A session that is still open is remembered as ended at this moment.
         /// </summary>
         public void StartSession(int? workLocationParentId, WcfLocation workLocation, WcfLocationGeneric subLocation, string workOrder)
         {
+            DateTime now = DateTime.UtcNow;
+            this.RememberOpenSession(now);
+
             // Generate a unique ID for this session: Seconds from now (UTC) to our base date
-            this.SessionID = (int)(DateTime.UtcNow - BaseDateTime).TotalSeconds;
+            this.SessionID = (int)(now - BaseDateTime).TotalSeconds;
             this.WorkLocation = workLocation;
             this.WorkLocationParentId = workLocationParentId;
             this.LocationGeneric = subLocation;
@@ -73,10 +90,12 @@
 
         /// <summary>
         /// Clears only the session members. The device location IDs and the current employee are
-        /// kept.
+        /// kept. An open session is remembered first, together with the employee signed in at that
+        /// moment.
         /// </summary>
         public void EndSession()
         {
+            this.RememberOpenSession(DateTime.UtcNow);
             this.SessionID = null;
             this.WorkLocation = null;
             this.WorkLocationParentId = null;
@@ -87,9 +106,28 @@
         /// <summary>
         /// The device location is both source and DeviceID, and the work location, its parent and
         /// the sub-location form the destination. A null eventTime means the current UTC time.
-        /// Outside a session, the destination, work order and SessionID come out null.
+        /// Outside a session, the destination, work order and SessionID come out null. The context
+        /// is the one set at the moment of the call, even when eventTime lies earlier.
         /// </summary>
         public WcfEventLog CreateEventLogDevice(LogActions action, DateTime? eventTime, string data = null)
+        {
+            return this.StampEventLog(action, eventTime, this.CaptureContext(null), data);
+        }
+
+        /// <summary>
+        /// For events that are recorded late: takes the employee and session from the session that
+        /// was open at eventTime, which may have ended since. When no remembered session covers
+        /// that time, the employee, destination, work order and SessionID come out null.
+        /// </summary>
+        public WcfEventLog CreateEventLogDeviceAt(LogActions action, DateTime eventTime, string data = null)
+        {
+            return this.StampEventLog(action, eventTime, this.FindContext(eventTime), data);
+        }
+
+        /// <summary>
+        /// Combines the device's own location with the employee and session of the given context.
+        /// </summary>
+        private WcfEventLog StampEventLog(LogActions action, DateTime? eventTime, SessionContext context, string data)
         {
             WcfEventLog item = new WcfEventLog
             {
@@ -99,16 +137,16 @@
                 LocationSourceID = this.DeviceLocationId,
                 ParentSourceID = this.DeviceParentLocationId,
 
-                EmployeeId = this.CurrentEmployeeId,
-
-                LocationDestID = this.WorkLocation?.Id,
-                ParentDestID = this.WorkLocationParentId,
-                LocationGenericID = this.LocationGeneric?.Id,
-                WorkOrder = this.WorkOrder,
+                EmployeeId = context.EmployeeId,
+
+                LocationDestID = context.WorkLocation?.Id,
+                ParentDestID = context.WorkLocationParentId,
+                LocationGenericID = context.LocationGeneric?.Id,
+                WorkOrder = context.WorkOrder,
 
                 Data = data,
 
-                SessionID = this.SessionID,
+                SessionID = context.SessionID,
 
                 DeviceID = this.DeviceLocationId
 
@@ -116,6 +154,62 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Finds what was set at eventTime. Ended sessions are searched first, oldest first: session
+        /// starts are whole seconds but ends are exact, so two sessions within one second are told
+        /// apart by the end of the earlier one.
+        /// </summary>
+        private SessionContext FindContext(DateTime eventTime)
+        {
+            // Session times are UTC. Only a time marked as local needs converting.
+            DateTime utcTime = eventTime.Kind == DateTimeKind.Local ? eventTime.ToUniversalTime() : eventTime;
+
+            if (this.endedSessions != null)
+            {
+                foreach (SessionContext ended in this.endedSessions)
+                {
+                    if (ended.Covers(utcTime))
+                        return ended;
+                }
+            }
+
+            SessionContext current = this.CaptureContext(null);
+            return current.Covers(utcTime) ? current : new SessionContext();
+        }
+
+        /// <summary>
+        /// Keeps the open session, if there is one, before its members are overwritten.
+        /// </summary>
+        private void RememberOpenSession(DateTime endTime)
+        {
+            if (this.SessionID == null)
+                return;
+
+            if (this.endedSessions == null)
+                this.endedSessions = new List<SessionContext>();
+
+            if (this.endedSessions.Count == MaxEndedSessions)
+                this.endedSessions.RemoveAt(0);
+            this.endedSessions.Add(this.CaptureContext(endTime));
+        }
+
+        /// <summary>
+        /// Copies the employee and session members as they are now. A null endTime means still open.
+        /// </summary>
+        private SessionContext CaptureContext(DateTime? endTime)
+        {
+            return new SessionContext
+            {
+                SessionID = this.SessionID,
+                EndTime = endTime,
+                EmployeeId = this.CurrentEmployeeId,
+                WorkLocation = this.WorkLocation,
+                WorkLocationParentId = this.WorkLocationParentId,
+                LocationGeneric = this.LocationGeneric,
+                WorkOrder = this.WorkOrder
+            };
+        }
 
         /// <summary>
         /// Sets only action, time, data and the device's source location and parent. Employee,
@@ -137,12 +231,13 @@
         }
 
         /// <summary>
-        /// Signs out the employee, then ends any session. The device location IDs are kept.
+        /// Ends any session, then signs out the employee. The device location IDs are kept.
         /// </summary>
         public void Clear()
         {
+            // The session has to end first, so that it is remembered with its employee
+            this.EndSession();
             this.CurrentEmployeeId = null;
-            this.EndSession();
         }
 
 
@@ -211,5 +306,31 @@
             }
         }
 
+        /// <summary>
+        /// The employee and session members as they were at one moment.
+        /// </summary>
+        private sealed class SessionContext
+        {
+            public int? SessionID { get; set; }
+            public DateTime? EndTime { get; set; }
+            public int? EmployeeId { get; set; }
+            public WcfLocation WorkLocation { get; set; }
+            public int? WorkLocationParentId { get; set; }
+            public WcfLocationGeneric LocationGeneric { get; set; }
+            public string WorkOrder { get; set; }
+
+            /// <summary>
+            /// True from the start second through the end time, or without limit while still open.
+            /// </summary>
+            public bool Covers(DateTime utcTime)
+            {
+                if (SessionID == null)
+                    return false;
+
+                return utcTime >= GetDateTimeFromSessionId(SessionID.Value)
+                    && (EndTime == null || utcTime <= EndTime.Value);
+            }
+        }
+
     }
 }
